When a T&A code typed into one of the code boxes is longer than the 48 bytes its slot holds, saving quietly cuts it short. The form keeps showing the full text, so the user believes the device holds something it does not. Nothing records that a code was shortened. After saving, each box should show exactly the code that went to the device, and the log should name every code that was shortened. That way a long label, or one with multi-byte characters, does not surprise anyone at the terminal.

Today setTNAConfig clears the 768-byte tnaLabel block and then runs one UTF-8 encoder Convert per box. Each Convert writes into the box's 48-byte window at offset i * 48. Convert stops at the last whole character that fits, which keeps a long code from spilling into the next slot. That part is sound. The trouble is what happens next: charsUsed and completed are thrown away. The text box keeps the full string the user typed, and no log line appears. A 50-character ASCII code goes to the device as its first 48 characters, while the form keeps showing all 50. The next read through getTNAConfig shows the shorter code, and nothing explains why it changed.

What I want is for the form to tell the truth after a save. When a code does not fit, its box should be set to the part that was stored, and a log line should name the code by its one-based number. The number matches the textBoxCodeN name, so "code 3" means textBoxCode3. Stopping the write or refusing long codes is a bigger behaviour change than I need. The truncation rule already exists, and users simply need to see its result. I also want to avoid a message box, because setTNAConfig may run once per device in a loop, and a dialog there could block anything that drives the form without a person at it.

I am pulling the fitting step into a small static helper, fitTNALabel. It takes the label text and gives back the prefix that fits in 48 bytes, plus an out flag that says whether anything was cut. Inside, it runs the same Encoder.Convert call the loop uses now, into a scratch 48-byte array, and takes label.Substring(0, charsUsed). The flag is charsUsed < label.Length, which means a code that fits exactly is not reported as shortened. The loop then encodes the fitted string with Encoding.UTF8.GetBytes and copies it into the slot with Buffer.BlockCopy. The block was cleared beforehand, so the bytes after a shorter code stay zero, just as before.

Here are worked examples. A code of 50 'A' characters gives charsUsed 48 and 48 bytes. Today 48 bytes are stored and the box still shows 50 characters. With the change, 48 bytes are stored, the box shows 48 'A's, and the log reads "----TNA code 1 shortened to fit 48 bytes" if it is in textBoxCode1. A code of 30 'é' characters (2 bytes each, 60 bytes) gives 24 characters and 48 bytes. Seventeen '€' characters (3 bytes each, 51 bytes) give 16 characters and 48 bytes. No bytes of the slot are left over, so there is no '\0' padding to trim when the code is read back. An empty box leaves its slot all zeros, as it does now.

Surrogate pairs need care. With flush set to true, Convert will not encode half of a pair, so charsUsed never lands between a high and low surrogate. Substring therefore cannot split a character either. Updating the box before the write result is known is acceptable: whether or not the write succeeds, the shortened text is what any write of this form would send. When setTNAConfig runs again for another device, the box already holds the fitted text. The flag is false then, so the log line appears only once per code.

The bytes sent to the device do not change. Each slot holds the same whole-character prefix, zero-padded, and tnaRequired and the other fields are handled as before, so the stored format is untouched. The only difference a caller will notice is that a too-long box now changes its Text during a save. The return value and error logging stay as they are.

Three comments need to follow the code. The file header should mention that an oversized code is shortened and its box updated. The summary on setTNAConfig should say the same. The comment above the loop now describes the helper's cut-off and the box update instead of the inline Convert call. No new import is needed, because System.Text is already imported and provides both Encoding and Encoder.

A test should set a box to 50 ASCII characters and to 17 '€' characters, run the fitting step, and check the results: lengths of 48 and 16, the shortened flag true, and 48 bytes once encoded. A 48-character code should come back unchanged with the flag false. An empty string should give an empty result without throwing.

@@ -3,6 +3,8 @@
  * plus a required flag, mirrored into the textBoxCodeN boxes and checkBoxTNARequired. getTNAConfig
  * fills the form and returns the config, which the caller caches in m_TNAConfig. setTNAConfig
  * starts from that cached entry, so a device must have been read before it is written.
+ * A code too long for its 48-byte slot is shortened on write, and its box is updated to show
+ * the stored text.
  */
 using System;
 using System.Text;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Builds the new config from the slot cached by readConfigurations, so the device must
         /// have been read first. Fields other than the labels and tnaRequired go back as they were
-        /// read. Returns true only when the device accepts the write.
+        /// read. Returns true only when the device accepts the write. A code that does not fit its
+        /// slot is shortened, its box is set to the stored text and the shortening is logged.
         /// </summary>
         private bool setTNAConfig(UInt32 deviceID)
         {
@@ -80,12 +83,19 @@
 			{
                 TextBox textBox = groupBoxTNA.Controls["textBoxCode" + (i+1)] as TextBox;
 				
-				string label = textBox.Text;
 				// Each label is written at offset i * 48 and cut after the last whole character that
-				// fits in its 48 bytes, so a long code never runs into the next code's slot.
-				int charsUsed, bytesUsed;
-				bool completed;
-				System.Text.Encoding.UTF8.GetEncoder().Convert(label.ToCharArray(), 0, label.Length, tnaLabel, i * 48, 48, true, out charsUsed, out bytesUsed, out completed);
+				// fits in its 48 bytes, so a long code never runs into the next code's slot. A cut
+				// code is shown back in its box so the form matches what the device holds.
+				bool shortened;
+				string label = fitTNALabel(textBox.Text, out shortened);
+				if (shortened)
+				{
+					Util.Logger.WriteLine("----TNA code " + (i+1) + " shortened to fit 48 bytes");
+					textBox.Text = label;
+				}
+
+				byte[] labelBytes = System.Text.Encoding.UTF8.GetBytes(label);
+				Buffer.BlockCopy(labelBytes, 0, tnaLabel, i * 48, labelBytes.Length);
 			}
 
 			Buffer.BlockCopy(tnaLabel, 0, tnaConfig.tnaExtInfo.tnaLabel, 0, 768);
@@ -102,5 +112,21 @@
 
             return result == BS2ErrorCode.BS_SDK_SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the leading part of label that fits in one 48-byte UTF-8 slot, ending on a whole
+        /// character. shortened is true when some of label did not fit.
+        /// </summary>
+        private static string fitTNALabel(string label, out bool shortened)
+        {
+            byte[] slot = new byte[48];
+            int charsUsed, bytesUsed;
+            bool completed;
+            Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
+            encoder.Convert(label.ToCharArray(), 0, label.Length, slot, 0, 48, true, out charsUsed, out bytesUsed, out completed);
+
+            shortened = charsUsed < label.Length;
+            return label.Substring(0, charsUsed);
+        }
 	}
 }
